After a successful Update in AdjustmentDA, the AdjustmentDATA object the caller passed in still carries the row version from before the save. Saving that same object again is then refused with NetWorkCode 1, as if someone else had changed the row. A saved object should be ready for another save straight away, while real changes by other users must still be detected.

Update writes the caller's values only when the stored timestamp equals the one in Adjustment_Data, and reports 1 when they differ. The write itself goes through ExecuteNonQuery, which gives nothing back about the row. myTimeStamp is probably a SQL Server timestamp column, so the server moves it on with every update. The caller's own save therefore makes the caller's copy stale, and nothing in the method puts that right. The form that calls Update passes its Adjustment_Data and an out result, so a second save with the same object would look like a conflict with another user.

Take a stored row whose timestamp ends in byte 208 and a caller holding 208. The first Update runs, NetWorkCode is 0, and the row now ends in, say, 209. Under the present lines the object still says 208, so saving it again gives NetWorkCode 1 and writes nothing. With the new lines the object holds 209 after the first save, and the second save goes through with 0. If another client writes in between and the row reaches 210, the object still says 209 and the second save is rightly refused with 1.

That last case decides how I fetch the value. Reading the row again after the write would be simple, but it could pick up the 210 of another client, and the next save would then silently overwrite that client's work. The new timestamp has to come from the update statement itself, so I use an output clause on inserted.myTimeStamp. I send it into a table variable and select from there, because SQL Server rejects a plain output clause when the target table has enabled triggers, and I would rather not depend on there being none. This needs SQL Server 2005 or later, which still has to be checked for the installed servers. The binary(8) column fits the eight bytes of a timestamp value.

ExecuteScalar then replaces ExecuteNonQuery and returns those bytes. If the row is deleted between the check and the write, the update matches nothing, the select is empty and the result is null. NetWorkCode stays 0 there, as it does now, and I leave the object's timestamp as it was instead of clearing it. An exception still leaves through the finally block, before the assignment, so a failed save does not touch the object either.

What a caller can notice is that MyTimeStamp on the passed object changes after a successful save, so the summary comment has to say so. A test against a real database should save one object twice and expect 0 both times, then change the row from a second AdjustmentDA between two saves and expect 1 with the other user's values intact. It should also confirm that a refused save leaves the object's MyTimeStamp alone.

@@ -235,6 +235,9 @@
         /// NetWorkCode is 0 when the update ran and -1 when the stored row or its timestamp could
         /// not be read. It is 1 when the stored timestamp differs from the one in Adjustment_Data,
         /// in which case nothing is written.
+        /// After a successful update, MyTimeStamp in Adjustment_Data is replaced with the row
+        /// version this update produced, so the same object can be saved again without being
+        /// read first. In every other case MyTimeStamp is left as the caller passed it.
         /// </summary>
         public void Update(AdjustmentDATA Adjustment_Data, out int NetWorkCode)
         {
@@ -271,9 +274,16 @@
             
             m_sqlcommand.CommandType = CommandType.Text;
             // AdjustmentId only identifies the row; it is not among the columns changed.
-            m_sqlcommand.CommandText = "update Adjustment set AdjustmentTypeId=@AdjustmentTypeId,SarfaslId=@SarfaslId,AdjustmentName=@AdjustmentName, AdjustmentAliasName=@AdjustmentAliasName " 
+            // The new row version is taken from the update itself, not from a later read, so a
+            // change made by another client right after this one is still seen as a conflict. It
+            // goes through a table variable because a plain OUTPUT clause is not allowed on a
+            // table that has triggers.
+            m_sqlcommand.CommandText = "declare @SavedStamp table (SavedStamp binary(8)); "
+                + " update Adjustment set AdjustmentTypeId=@AdjustmentTypeId,SarfaslId=@SarfaslId,AdjustmentName=@AdjustmentName, AdjustmentAliasName=@AdjustmentAliasName "
                 + " , IsPercent=@IsPercent,BaseValue=@BaseValue "
-                + " where AdjustmentId=@AdjustmentId";
+                + " output inserted.myTimeStamp into @SavedStamp (SavedStamp) "
+                + " where AdjustmentId=@AdjustmentId; "
+                + " select SavedStamp from @SavedStamp";
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@AdjustmentTypeId", Adjustment_Data.AdjustmentTypeId);
             m_sqlcommand.Parameters.AddWithValue("@SarfaslId", Adjustment_Data.SarfaslId);
@@ -288,7 +298,13 @@
             {
                 // Exceptions from the update are not caught here and reach the caller after the
                 // connection is closed.
-                m_sqlcommand.ExecuteNonQuery();
+                byte[] SavedStamp = m_sqlcommand.ExecuteScalar() as byte[];
+                // Null means that no row was updated, because it was deleted after the check
+                // above. The caller's row version is kept in that case.
+                if (SavedStamp != null)
+                {
+                    Adjustment_Data.MyTimeStamp = SavedStamp;
+                }
             }
             finally
             {
